When the level number control cannot do its job, the log says almost nothing. Building it with a null or empty label map passes in silence, and a later Hide logs only "init error", with no class name. An equipped item with no item info is skipped or left without a level, with no trace of which slot or item was at fault. The log should say why the control is unusable, which call was ignored, and which slot and item lack data. What appears on screen must stay as it is.

The constructor accepts the label map only when it is non-null and has at least one entry, and only then sets init. If that test fails, nothing is recorded at that point. The first sign comes later, when Show logs "StrenLvNumControl init error" or Hide logs just "init error". By then the interesting fact, whether the map was null or merely empty, is gone, and the Hide text does not even say which class wrote it. StrengthenRoleController calls both Hide and Show on its instance, so the two messages ought to be distinguishable.

The second gap is missing item info. In Show, a null result from ItemManager.GetEquipItemInfo leads straight to continue, so the label keeps whatever it had. In the event path, a null limitInfo simply means strenBoxes is not assigned, so it probably stays at its starting 0 and is then handled like a real level of 0. Both look like display glitches, while the cause is an item id that has no data behind it. CharacterPanel builds the control with false as its last argument, which is probably the setup that reaches these lookups.

I report the construction problem where it is detected, because that is the only place that still knows the cause and is closest to the faulty caller. Throwing would be louder, but callers today get an inert object back, and that has to keep working. I considered storing the reason in a field so that Show and Hide could repeat it, but that adds state for little gain: the constructor message already holds the cause, and the later messages only need to name the ignored call.

There is one more case at construction: a usable label map together with a null box map. The constructor stores m_dicEquipBoxes without looking at it, and init still becomes true, so the failure probably surfaces wherever the boxes are walked. I do not reject that input, since it would change what happens next. I only log it with the label count, so that a later null reference exception has an explanation just above it.

For the missing info, both paths need the same facts: slot index, item id, quality and what the control did about it. One private helper keeps the wording the same, and the caller passes the consequence, because it differs. Show leaves the label unchanged, while the event path carries on with a level of 0. Folding the two behaviours into one would be tempting, but it would alter the display, so I keep them apart and let the message state the difference.

Take a null label map. Now construction logs nothing and a following Hide logs "init error". Afterwards construction logs "StrenLvNumControl not initialised: label map is null" and Hide logs "StrenLvNumControl::Hide ignored, control not initialised". Or take slot 3 holding item id 1001 of quality 5 with no info. Show currently says nothing; afterwards it logs "StrenLvNumControl::Show no equip item info, slot index: 3, item id: 1001, quality: 5, label left unchanged" and still continues to the next label.

Volume is worth a thought. The Show message sits at the label's own lookup, so it appears at most once per label in a call, and the refresh message at most once per event. A level of 0 that comes from existing item info stays unlogged, because that is a valid value. I format the text before handing it over, so LogSystem.Log is still called in the two shapes already used here: a lone string, or a string followed by an int.

A test should capture the log and pin four things: null and empty label maps give different messages, a null box map is reported with the label count, Show and Hide on an uninitialised control each name themselves and return, and missing item info names the right slot and item in both paths. It should also check that the skipped label in Show keeps its text and visibility. Anything that searches logs for the old "init error" wording would need updating, which is the only outward difference I expect.

@@ -23,6 +23,14 @@
             m_EquipBoxesDic = m_dicEquipBoxes;
 			this.canUpdate = canUpdate;
 			init = true;
+			// The box map is stored as given, so a null one only fails later, when boxes are walked.
+			if (m_dicEquipBoxes == null) {
+				LogSystem.Log("StrenLvNumControl equip box map is null, label count:", data.Count);
+			}
+		} else if (data == null) {
+			LogSystem.Log("StrenLvNumControl not initialised: label map is null");
+		} else {
+			LogSystem.Log("StrenLvNumControl not initialised: label map is empty");
 		}
 		
 
@@ -74,7 +82,7 @@
 	public void Show(Dictionary<Transform, int> m_EquipBoxesDic)
 	{
 		if (!init) {
-			LogSystem.Log("StrenLvNumControl init error");
+			LogSystem.Log("StrenLvNumControl::Show ignored, control not initialised");
 			return;
 		}
 		
@@ -104,8 +112,11 @@
 				else
 				{
 					EquipItemInfo equipItemInfo = ItemManager.GetEquipItemInfo(packItem.itemId);
-					if (equipItemInfo == null) 
+					if (equipItemInfo == null)
+					{
+						LogMissingItemInfo("Show", item.Key, packItem, "label left unchanged");
 						continue;
+					}
 					strenBoxes = equipItemInfo.iLimitLevel;
 				}
 				
@@ -270,13 +281,24 @@
 		}
 	}
 	/// <summary>
+	/// Logs an equipped item that ItemManager has no info for. The outcome text says what the
+	/// calling method does about it, since Show and OnRefreshByIndex differ there.
+	/// </summary>
+	private void LogMissingItemInfo(string source, int index, PackItemInfo packItem, string outcome)
+	{
+		LogSystem.Log(string.Format(
+			"StrenLvNumControl::{0} no equip item info, slot index: {1}, item id: {2}, quality: {3}, {4}",
+			source, index, packItem.itemId, packItem.quality, outcome));
+	}
+
+	/// <summary>
 	/// Hides every slot label and every box's star and stage sprite. The StrLv/Label texts under
 	/// the boxes keep their current state.
 	/// </summary>
 	public void Hide()
 	{
 		if (!init) {
-			LogSystem.Log("init error");
+			LogSystem.Log("StrenLvNumControl::Hide ignored, control not initialised");
 			return;
 		}
 		
@@ -348,6 +370,9 @@
 				var limitInfo = ItemManager.GetEquipItemInfo(packItem.itemId);
 				if (limitInfo != null) {
 					strenBoxes = limitInfo.iLimitLevel;
+				} else {
+					// Without this line a missing entry looks the same as a real limit level of 0.
+					LogMissingItemInfo("OnRefreshByIndex", str_index, packItem, "level stays at 0");
 				}
 			}
 		}
